When a clip is larger than the account's size limit, it is re-encoded at a bitrate that fits, but always at its full resolution. For a long clip or a tight limit, that means a 1080p or 1440p picture squeezed into a few hundred kilobits per second, which comes out blocky and smeared. The re-encode should also lower the resolution as the bitrate it can afford drops, so shared clips stay watchable. Sources already at or below that resolution must never be upscaled. The progress message should say when the resolution is being capped. Screenshots and clips that already fit stay as they are.

Today `PrepareAsync` returns the original when it is within the limits. Otherwise, for a video, it works out a target bitrate from `limits.MaxBytes`, the duration and a share of 0.9 or 0.7, minus `AudioBitrate`. It then runs libx264 at that bitrate with no video filter, so the output keeps the source's frame size. The bitrate is the only thing that adapts. When the budget per second is small, the encoder has to spread it over every pixel of a large frame, and the result looks much worse than the same bitrate at a smaller size would.

Two examples with a 10 MB limit (MaxBytes 10_000_000) and a 60 s clip. The first pass gives 10_000_000 × 8 × 0.9 / 60 = 1_200_000, minus 96_000, which is 1_104_000 bps. The second pass at 0.7 gives 933_333 − 96_000 = 837_333 bps. With a 50 MB limit and a 120 s clip, the first pass gives 3_000_000 − 96_000 = 2_904_000 bps. In all three cases the current lines encode at whatever resolution the source has.

I want a small table from bitrate to maximum height. Six Mbps and up keeps the source size, shown as a height of 0. Two Mbps and up caps at 1080. One Mbps and up caps at 720. Five hundred kbps and up caps at 480. Anything lower drops to 360. A helper walks the table and returns the first height whose minimum the bitrate meets. With this, the 10 MB example encodes its first pass capped at 720 lines and its second pass at 480. The 50 MB example is capped at 1080, which most captures already meet, so it is unchanged in practice. Because the second pass computes a lower bitrate, it can also fall into a lower tier. That helps it fit, since the whole frame shrinks and not just the quality per pixel.

For the filter I use `scale=-2:'min(ih,N)'`. The `min` means a source already shorter than the cap is left at its own height and never upscaled. `-2` keeps the aspect ratio and keeps the width even, which libx264 with `yuv420p` needs. The expression sits in single quotes so the comma inside `min` is not read as a filter separator. The whole `-vf` value goes in double quotes, like the paths in the same command. I considered probing the width and height first and computing the exact size in C#. But the probe result is only used here for its duration, and letting ffmpeg evaluate `min(ih,…)` avoids relying on any more of it. When the height is 0 the filter string is empty, so a high-bitrate encode gets exactly today's arguments.

Screenshots are left alone. Their duration is 0, so `Math.Max(1, duration)` makes their computed bitrate meaningless. They already have their own `scale=iw*…` step and JPEG quality. The height is therefore only worked out for the video branch, and the screenshot progress text stays as it is. The clip progress message gains ", at most 720p" (or whatever the cap is) after the kbps figure when a cap applies. Otherwise it reads exactly as before. The method's summary and the comment above the loop both describe the re-encode, so they need to mention the resolution too.

Nothing outside this method changes shape. `ShareEncodeResult`, `ClipTooLongException`, the too-long check, the early return of the original and the final `InvalidOperationException` text stay the same. The caller that uploads `prepared.Path` and calls `Cleanup()` keeps working unchanged. The limits, the audio bitrate and the pass shares stay as they are. So the file size budget is the same, and only how the video spends it changes.

A test should take a clip at 1080p or above and a limit small enough that the first pass lands between 1 and 2 Mbps. It should check that the prepared file is temporary, within `MaxBytes`, and has a frame height of at most 720. A second case should use a source below the cap, for example 360 lines tall with a 480 cap, and show the height is unchanged. The existing screenshot test should still pass untouched, since the picture path is not affected.

@@ -27,7 +27,20 @@
 {
     private const int AudioBitrate = 96_000;
 
-    /// <summary>The original when it fits the account's limits, else a temporary re-encode that does.</summary>
+    // The tallest picture worth encoding at a given video bitrate; a height of 0 keeps the source size.
+    // Below the last entry a clip is brought down to 360 lines.
+    private static readonly (long MinBitrate, int Height)[] HeightCaps =
+    [
+        (6_000_000, 0),
+        (2_000_000, 1080),
+        (1_000_000, 720),
+        (500_000, 480),
+    ];
+
+    /// <summary>
+    /// The original when it fits the account's limits, else a temporary re-encode that does; a clip
+    /// re-encoded at a low bitrate is also made smaller in height, never larger than its source.
+    /// </summary>
     public static async Task<ShareEncodeResult> PrepareAsync(string path, TelsaviaSettings settings, IProgress<string> progress, CancellationToken cancellationToken, ShareLimits? limits = null)
     {
         long original = new FileInfo(path).Length;
@@ -43,14 +56,18 @@
 
         var output = Path.Combine(Path.GetTempPath(), $"lenscap-share-{Guid.NewGuid():N}{(picture ? ".jpg" : ".mp4")}");
         // Aims under the limit, leaving room for the container; a second pass aims lower when the
-        // first still came out too large. A picture becomes a JPEG, at full size first, then smaller.
+        // first still came out too large. A clip also loses height as its bitrate drops, so it stays
+        // watchable rather than blocky. A picture becomes a JPEG, at full size first, then smaller.
         foreach (var share in picture ? new[] { 1, 0.5, 0.25 } : new[] { 0.9, 0.7 })
         {
             long videoBitrate = Math.Max(50_000, (long)(limits.MaxBytes * 8 * share / Math.Max(1, duration)) - AudioBitrate);
-            progress.Report(picture ? "Making the screenshot small enough to share..." : $"Making the clip small enough to share ({videoBitrate / 1000} kbps)...");
+            var maxHeight = picture ? 0 : MaxHeightFor(videoBitrate);
+            var scale = maxHeight > 0 ? $"-vf \"scale=-2:'min(ih,{maxHeight})'\" " : "";
+            var capped = maxHeight > 0 ? $", at most {maxHeight}p" : "";
+            progress.Report(picture ? "Making the screenshot small enough to share..." : $"Making the clip small enough to share ({videoBitrate / 1000} kbps{capped})...");
             await FfmpegLocator.RunAsync(picture
                 ? $"-y -i \"{path}\" -vf scale=iw*{FfmpegLocator.Seconds(share)}:-1 -frames:v 1 -q:v 4 \"{output}\""
-                : $"-y -i \"{path}\" -map 0:v? -map 0:a? -c:v libx264 -preset veryfast -b:v {videoBitrate} -maxrate {videoBitrate} " +
+                : $"-y -i \"{path}\" -map 0:v? -map 0:a? {scale}-c:v libx264 -preset veryfast -b:v {videoBitrate} -maxrate {videoBitrate} " +
                   $"-bufsize {videoBitrate * 2} -pix_fmt yuv420p -c:a aac -b:a {AudioBitrate} -movflags +faststart \"{output}\"",
                 TimeSpan.FromMinutes(30), cancellationToken);
             long size = new FileInfo(output).Length;
@@ -60,4 +77,12 @@
         File.Delete(output);
         throw new InvalidOperationException($"The clip could not be made smaller than {Clips.ClipInfo.FormatSize(limits.MaxBytes)}.");
     }
+
+    /// <summary>The height a clip is capped at for this video bitrate, or 0 to keep the source size.</summary>
+    private static int MaxHeightFor(long videoBitrate)
+    {
+        foreach (var (minBitrate, height) in HeightCaps)
+            if (videoBitrate >= minBitrate) return height;
+        return 360;
+    }
 }
